If a new prize arrives while coins from an earlier prize are still flying, the earlier flight credits the new amount instead of its own. The player then gets the wrong money. Each flight should credit exactly the prize that was on screen when it was shot.

Right now `ShootParticles` only starts `CollectParticles`. The coroutine waits on `waits`, moves the captured particles along `curve` for `curveLenght` seconds, hides them, and only then calls `gameManager.SetMoney(lastCost)`. `lastCost` is a single field, and `OnGetPrize` overwrites it each time. So any prize event during that window changes what the earlier flight credits. The header comment even states this: the amount credited is whatever `lastCost` holds when the coroutine ends. That is the weakness. The value is read late instead of being bound to the flight it belongs to.

Take an example. A prize of 50 is shown and shot. Before that flight's wait and curve time have passed, another prize of 120 arrives. Today the first coroutine ends and calls `SetMoney(120)`, and the second one also calls `SetMoney(120)`. The 50 is never credited. With the fix, `ShootParticles` reads `lastCost` when it fires and passes it in as the coroutine's `cost` argument. The first flight then credits 50 and the second credits 120. When prizes do not overlap, the result is the same as today.

I considered snapshotting `lastCost` into a local at the top of the coroutine. That local would be set once the coroutine starts running, which is right away on `StartCoroutine`, so it would work too. A parameter makes the binding explicit at the call site, though, and keeps the coroutine from touching the shared field at all. Another option is to block a second shot while one is in flight. That would change gameplay, not just correctness, so I leave it alone. I also do not stop the coroutine on the exit events. Whether money should still be credited after a restart is a separate decision.

`ShootParticles` keeps its public signature. It is probably called from an animation event after the "shoot" trigger, so that call keeps working. `CollectParticles` is private, so changing its signature affects nothing else. The header comment has to be rewritten because it currently describes the late read as the behaviour. A test should fire two prizes with different costs, the second arriving during the first flight, and check that `SetMoney` receives both values in order.

@@ -1,9 +1,9 @@
 /*
  * Shows a prize amount, then flies coin particles to a UI target and credits the money. OnGetPrize
- * stores the cost, writes it to the text and fires the "shoot" trigger. ShootParticles starts the
- * collection coroutine, which reads lastCost only when it finishes, so the amount credited is
- * whatever lastCost holds at that moment. The restart, menu and mode-switch events each fire the
- * "exit" trigger.
+ * stores the cost, writes it to the text and fires the "shoot" trigger. ShootParticles captures
+ * lastCost at that moment and hands it to the collection coroutine, which credits exactly that
+ * amount when it finishes, even if another prize arrives during the flight. The restart, menu and
+ * mode-switch events each fire the "exit" trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +69,11 @@
 
 	public void ShootParticles()
 	{
-		StartCoroutine(CollectParticles());
+		// Bind the cost to this flight now, so a later prize cannot change what it credits.
+		StartCoroutine(CollectParticles(lastCost));
 	}
 
-	IEnumerator CollectParticles()
+	IEnumerator CollectParticles(int cost)
 	{
 		// Particles are sampled only after the 0.3 s wait, so only the ones alive at that moment
 		// are moved.
@@ -111,6 +112,6 @@
 
 		coinsParticleSystem.SetParticles(parts, numParticlesAlive);
 
-		gameManager.SetMoney(lastCost);
+		gameManager.SetMoney(cost);
 	}
 }
